A road or sidewalk table entry in the traffic settings replaces the default entry completely. To adjust one corner for a tile type, a designer has to retype the other three default offsets, and those copies silently go stale when the default is retuned.

Let a designer mark individual corners of an entry as coming from the default of the same table. Both lookups should then return a config whose four offsets are already final, without altering the stored entries. Existing assets, unmarked entries, first-match order and the fallback for unmatched types must behave as they do now.

Both lookups do the same thing today. They walk a list, return the first entry whose TileType equals the requested one, and otherwise return the default entry for that table. The choice is all or nothing: either the matching entry supplies all four corners, or the default does. Nothing in between can be expressed.

That hurts when a tile type differs from the default in a single corner. RoadTileNodeConfig has four plain Vector3 fields, so an entry made to move RightTop also has to state LeftTop, LeftBottom and RightBottom. Leaving them untouched does not mean "same as default". It means zero, or whatever values happen to be in the entry, and the lookup hands those out as if they were intended.

Say the road default has LeftTop at (-2, 0, 2), and an entry for some tile type repeats that value while giving its own RightTop of (1, 0, 2). Later the default LeftTop is retuned to (-3, 0, 2). A lookup for that tile type still yields (-2, 0, 2) for LeftTop, because the loop returns the entry and never looks at the default. Unmatched types move to -3 and this one stays behind with no hint as to why.

With a mark on the entry's LeftTop, the same lookup gives (-3, 0, 2) for LeftTop and keeps (1, 0, 2) for RightTop. Whatever vector the entry stores for LeftTop no longer matters. The three corners left unmarked keep the entry's values, exactly as they come out now.

The first design question is how an entry says "use the default here". Treating a zero vector as unset is tempting because it needs no new data, but zero is a legitimate offset, and GetOffset already returns it for directions that are not corners. Existing entries that mean zero would suddenly change, so I want an explicit mark.

I choose four booleans, one per corner, over a single combined mask. They sit next to the vectors in the inspector and need no custom drawing. Their unset state is also the useful one: an entry saved before these fields exist loads with all four false, so it keeps supplying its own values. That is why the mark has to mean "from default" and not "override"; the opposite polarity would switch every saved entry over to the default.

The second question is where the merge happens. Resolving it inside GetOffset looks neat, but an entry has no reference to its table's default, and not every consumer goes through that method. The road graph reads config.LeftBottom, config.RightTop and the other corners directly as well as calling GetOffset. A merge hidden in GetOffset would leave those direct reads with raw values, and the two routes would disagree about the same corner.

So the lookup has to return something whose public fields are already final. For an entry with at least one mark, I build a new RoadTileNodeConfig with the entry's tile type and, per corner, either its own vector or the default's. Field reads and GetOffset then agree without either caller knowing about marks. The marks on the new object stay false, which is right because its vectors are settled.

Writing the default's values into the stored entry would avoid the allocation, but it is the wrong trade. The entry belongs to a ScriptableObject asset, so the merged values could end up saved over the designer's data, and the first lookup would freeze the default as it was at that moment. A fresh object at each lookup always reflects the current default, including one adjusted in the inspector between lookups.

When nothing is marked, the method returns the entry itself. That keeps today's result down to the object identity and costs nothing for assets that do not use the feature. The extra allocation therefore falls only on marked entries, one small object per lookup. I expect the graphs ask once per tile while they are being built, which makes that negligible, though how often they rebuild still has to be checked.

The two loops are already copies of each other, and the merge would have to be added to both. I would rather have one private static helper take the list, the default and the tile type, with each public method passing its own pair. This also makes it hard to merge a sidewalk entry with the road default by accident, since list and default travel together in one call. The public signatures do not change, and neither do the serialized field names, which matters because the game scene fills the sidewalk fields by name.

A few edge cases follow from the loop. If two entries share a tile type, the earlier one still wins and only its marks count; a later duplicate does not fill gaps. An empty list or an unmatched type returns the default object directly, as now. Marks set on the default itself have no effect, because that path never merges, and there is nothing further to inherit from. An entry with all four corners marked gives the same offsets as the default but keeps its own tile type.

The wording around this has to follow. The tooltips on both default fields say only that the tile type is ignored; they should also say that the marks are ignored there and that entries draw their marked corners from that place. The summaries on the two lookups need the merge as well, and so does the header's description of an entry. Otherwise someone could reasonably assume that the returned object is always the stored one.

Tests should pin the mixed case for each table, using different road and sidewalk defaults so that a swapped pair would show. They should read the result both through the fields and through GetOffset, check that the stored entry still has its own vectors afterwards, and change the default between two lookups to see the second one follow. An unmarked entry should come back as the same instance, and an unmatched type should come back as the default instance.

@@ -2,7 +2,8 @@
  * Holds the tunable traffic settings as a ScriptableObject asset: per-tile-type corner offset
  * tables for roads and for sidewalks, scale factors for vehicles and pedestrians, and traffic
  * light durations. Each lookup scans its list for the first entry whose TileType matches and falls
- * back to a default entry. Each entry maps one of four corner directions to an offset vector.
+ * back to a default entry. Each entry maps one of four corner directions to an offset vector, and
+ * can mark single corners to be taken from the default entry of the same table.
  */
 using UnityEngine;
 using AllaVex.Engine.BuildingSystem.MapObjects;
@@ -18,14 +19,14 @@
 		private List< RoadTileNodeConfig > _roadTileNodeConfigs;
 
 		[SerializeField]
-		[Tooltip( "Tile type is ignored" )]
+		[Tooltip( "Tile type and From Default marks are ignored. Road entries take their marked corners from here" )]
 		private RoadTileNodeConfig _defaultRoadTileNodeConfig;
 
 		[SerializeField]
 		private List< RoadTileNodeConfig > _sidewalkTileConfigs;
 
 		[SerializeField]
-		[Tooltip( "Tile type is ignored" )]
+		[Tooltip( "Tile type and From Default marks are ignored. Sidewalk entries take their marked corners from here" )]
 		private RoadTileNodeConfig _defaultSidewalkTileConfig;
 
 		/// <summary>
@@ -71,37 +72,40 @@
 		}
 
 		/// <summary>
-		/// Returns the first matching entry, so if two entries share a tile type the earlier one
-		/// wins. An unmatched type, or an empty list, yields the default entry.
+		/// Uses the first matching entry, so if two entries share a tile type the earlier one
+		/// wins. Corners which that entry marks as coming from the default are already filled in
+		/// on the returned config, which is then a copy and not the stored entry. An unmatched
+		/// type, or an empty list, yields the default entry.
 		/// </summary>
 		public RoadTileNodeConfig GetRoadTileNodeConfig( RoadTileType tileType )
 		{
-			foreach ( var config in _roadTileNodeConfigs )
-			{
-				if ( config.TileType == tileType )
-				{
-					return config;
-				}
-			}
-
-			return _defaultRoadTileNodeConfig;
+			return FindConfig( _roadTileNodeConfigs, _defaultRoadTileNodeConfig, tileType );
 		}
 
 		/// <summary>
 		/// Uses the same first-match-then-default lookup as GetRoadTileNodeConfig, but over the
-		/// sidewalk list.
+		/// sidewalk list. Marked corners come from the sidewalk default, never from the road one.
 		/// </summary>
 		public RoadTileNodeConfig GetSidewalkTileConfig( RoadTileType tileType )
 		{
-			foreach ( var config in _sidewalkTileConfigs )
+			return FindConfig( _sidewalkTileConfigs, _defaultSidewalkTileConfig, tileType );
+		}
+
+		/// <summary>
+		/// Shared lookup of both tables. The list and the default entry must belong to the same
+		/// table, because the default also supplies the marked corners of a matching entry.
+		/// </summary>
+		private static RoadTileNodeConfig FindConfig( List< RoadTileNodeConfig > configs, RoadTileNodeConfig defaultConfig, RoadTileType tileType )
+		{
+			foreach ( var config in configs )
 			{
 				if ( config.TileType == tileType )
 				{
-					return config;
+					return config.MergeWithDefault( defaultConfig );
 				}
 			}
 
-			return _defaultSidewalkTileConfig;
+			return defaultConfig;
 		}
 	}
 
@@ -113,6 +117,17 @@
 		public Vector3		LeftBottom;
 		public Vector3		RightTop;
 		public Vector3		RightBottom;
+
+		// A marked corner ignores its vector above and uses the one of the table's default entry.
+		// Unmarked is the initial state, so entries saved without these fields keep their vectors.
+		[Tooltip( "Take Left Top from the default entry" )]
+		public bool LeftTopFromDefault;
+		[Tooltip( "Take Left Bottom from the default entry" )]
+		public bool LeftBottomFromDefault;
+		[Tooltip( "Take Right Top from the default entry" )]
+		public bool RightTopFromDefault;
+		[Tooltip( "Take Right Bottom from the default entry" )]
+		public bool RightBottomFromDefault;
 
 		/// <summary>
 		/// Any Directions value other than the four corners falls through the switch and gets
@@ -134,5 +149,26 @@
 
 			return Vector3.zero;
 		}
+
+		/// <summary>
+		/// Returns this entry itself when no corner is marked. Otherwise returns a new entry with
+		/// the marked corners taken from defaultConfig, so the stored entry is never modified.
+		/// </summary>
+		public RoadTileNodeConfig MergeWithDefault( RoadTileNodeConfig defaultConfig )
+		{
+			if ( !LeftTopFromDefault && !LeftBottomFromDefault && !RightTopFromDefault && !RightBottomFromDefault )
+			{
+				return this;
+			}
+
+			return new RoadTileNodeConfig
+			{
+				TileType = TileType,
+				LeftTop = LeftTopFromDefault ? defaultConfig.LeftTop : LeftTop,
+				LeftBottom = LeftBottomFromDefault ? defaultConfig.LeftBottom : LeftBottom,
+				RightTop = RightTopFromDefault ? defaultConfig.RightTop : RightTop,
+				RightBottom = RightBottomFromDefault ? defaultConfig.RightBottom : RightBottom
+			};
+		}
 	}
 }
